The molecule test is one long case that runs two separate flows back to back. The chemistry bench half only starts after the sliding-start puzzle has been solved and its camera has come back, so a break in the first flow hides whether the bench still works. The steps in between are also barely checked. Nothing confirms that a ring turn carries the tapped dot with it, or that the puzzle stays open until it is solved. Nothing confirms that a moved dot leaves its old place empty, or that the bench records nothing before the molecule is finished. The sliding start is also never tried on a layout that is one move from solved. The flows should be independent cases, with these states pinned down.

The first fact in this class builds a room with the main camera parented to it. It puts a `COD_SlidingStart` at z 5 with the layout "y", "byyyyyyy", "bb-bbbbb", "gggggggg", taps it, and then walks a blue dot from the inner ring's P1 to the middle ring's free P3. It then taps the centre dot and checks that the puzzle is destroyed and the camera is back at the room. Without resetting anything, it then adds subtitles, an inventory manager and a `COD_ChemPuzzleMgr`, solves that one with a single centre tap, and checks `CPuzzleComplete`. Two behaviours that do not depend on each other share one body, and the second inherits whatever state the first left behind.

That coupling is the main weakness. If the sliding start ever fails to hand the camera back, the bench part never runs, because xunit stops a fact at its first failing assertion. We learn nothing about the bench. The bench also silently depends on the room, camera and transition manager that the sliding-start setup built, and on the camera already having made one round trip. A reader cannot tell which of those the bench really needs. I want each flow in its own fact, starting from a fresh `Scenes.Reset()`.

Splitting the case means the room-and-camera setup is needed at least twice. Copying those seven lines into every fact would be the easiest route, but the other facts in this class already repeat small builders, such as the `Touchable` helper for touches. A private static helper that resets the scene, adds the game manager and transition manager, builds the "Room" object with its "MainCamPos" tag, and returns the main camera already parented to it keeps the setups identical. It returns the room through an out parameter, because both the sliding start and the bench need it as their `origin`. Each fact also needs the room to check where the camera ends up. The helper does nothing the old body did not do, in the same order, so the first fact's behaviour does not shift.

The sliding start needs the same treatment. I want to try a second layout on it, and its setup is four lines plus a `Host.Step()`. A second helper takes the room and the four layout strings and returns the start after one step. It passes the strings straight through to `Scenes.MoleculePrefab`, exactly as the literal call did. The comment about the '-' in the third string naming the middle ring's P3 stays next to the call in the first fact, where the tap comments rely on it. The helper's own comment states how a '-' places a free spot, and that follows from that same comment.

With the split in place, I also want the first fact to say more about what happens between taps. Today it asserts only the ring angle after the first tap and after `TurnInner`. That would still pass if a turn detached the dot from its ring, or if a turn counted as a solve and closed the puzzle early. After each turn I can assert two things. The blue dot's parent must still be the inner ring's P1, because a turn rotates the place and carries its dot. The camera's parent must still be the puzzle, because the molecule is not solved yet.

Take the layout as it stands. At the first tap the blue dot sits in inner P1 with taken places below and above it, so the ring turns to 45 degrees. The new checks require `blue.parent` to be `inner.Find("P1")` and `cam.transform.parent` to be the puzzle. After `TurnInner` the angle is 90 and the same two checks hold. Before this change those four facts could each have been false without any assertion noticing.

When the blue dot moves into the middle ring's P3, the present code checks only where it arrived. I want to check that it really left. `inner.Find("P1/Dot")` should now come back null, because the only dot under inner P1 was the blue one. `Transform.Find` returns a true null for a missing child, so `Assert.Null` is correct here. The destroyed-object case is different: Unity's overloaded `==` is needed for that, and the existing `puzzle == null` check already handles it. The puzzle should also still hold the camera at that point, since the centre dot has not moved.

The sliding start has only ever been driven through a layout that needs a turn before anything moves. The bench half shows that a layout with the free place at the start of the second string, "-yyyyyyy", is solved by one tap on the centre dot. The centre's yellow dot moves into inner P1 and every ring is then uniform. I want a fact that gives the sliding start that same layout. It should check that the camera is parented to the opened "Molecule(Clone)", that one tap on "Molecule_Centre/P1/Dot" followed by three seconds puts the camera back under the room, and that the puzzle object is destroyed. This shows that the solve check does not need a ring turn first, and that the three-second hand-back holds when the solve comes on the very first move.

The bench fact starts from the room helper, then adds subtitles and the inventory manager as before. It builds the pot at z 4 with its "Unfinished" graphic and the one-move layout, and enables `CPuzzleEnabled`. Before the tap I assert that the camera sits in the room. This is a fresh scene now, and it is the reference point for the final check.

After the tap and one second, I look up "Chemical_Puzzle" under the bench and assert that it exists. The old code only reached through it by a long path, so a missing puzzle showed up as a null passed to `Scenes.Tap` rather than as a clear failure. I also assert that the camera is no longer parented to the room, so the final "camera back in the room" check means something. I then assert that `CPuzzleComplete` reads 0. The preference must be written by the solve and not by opening the bench.

That last check relies on `Scenes.Reset()` leaving no preferences from earlier facts. That is probably so, since the intro fact expects a clean `IntroPlayed` state on its first run and does not clear it itself. With the puzzle opened, the centre dot is tapped through the found `chem` transform instead of the full string path. After three seconds the existing checks stand unchanged: `CPuzzleComplete` is 1 and the camera is back under the room.

I do not assert that the bench's puzzle object is destroyed after solving. The code shows the sliding-start clone being destroyed, but nothing here says the bench removes its child the same way, and I do not want to pin down something I have not established.

Nothing in the other three facts changes. `Touchable` builds no scene, and the level-loading facts build their own scenes and do not touch the room helper. The new helpers are private statics in the test class, so no other file depends on them, and no fact loses an assertion: every check the combined body made is still made in one of the split facts. The comment that introduced the bench section becomes the first line of the bench fact, where it still describes what follows. The comment about the free place being the first of the second string and the single tap finishing the puzzle stays true for the bench layout, and now also describes the new sliding-start fact.

@@ -3,23 +3,39 @@
 
 public class MoleculeFlowTests
 {
-	[Fact]
-	public void MoleculeDotsMoveToAFreePlaceOrTurnTheirRingUntilSolved()
+	// A room holding the main camera, which every molecule puzzle starts from and returns to.
+	static Camera Room(out GameObject room)
 	{
 		Scenes.Reset();
 		Scenes.GameManager();
 		Scenes.TransitionManager();
-		GameObject room = Scenes.Obj("Room", null, "MainCamPos");
+		room = Scenes.Obj("Room", null, "MainCamPos");
 		Camera cam = Scenes.MainCamera();
 		cam.transform.parent = room.transform;
 		Scenes.Add<COD_SphericalCamera>(cam.gameObject);
+		return cam;
+	}
+
+	// A sliding start in front of the room whose puzzle has the given centre and rings. Each ring
+	// string lists its places from P1 on; a '-' leaves that place free.
+	static COD_SlidingStart SlidingStart(GameObject room, string centre, string inner, string mid, string outer)
+	{
 		COD_SlidingStart start = Scenes.Add<COD_SlidingStart>(Scenes.Quad("Bench", null, "envInteract"));
 		start.transform.position = new Vector3(0, 0, 5);
 		start.origin = room;
+		start.puzzlePrefab = Scenes.MoleculePrefab(centre, inner, mid, outer);
+		Host.Step();
+		return start;
+	}
+
+	[Fact]
+	public void MoleculeDotsMoveToAFreePlaceOrTurnTheirRingUntilSolved()
+	{
+		GameObject room;
+		Camera cam = Room(out room);
 		// The '-' in the third string leaves one free place, which the tap comments below call the
 		// middle ring's P3.
-		start.puzzlePrefab = Scenes.MoleculePrefab("y", "byyyyyyy", "bb-bbbbb", "gggggggg");
-		Host.Step();
+		COD_SlidingStart start = SlidingStart(room, "y", "byyyyyyy", "bb-bbbbb", "gggggggg");
 		Scenes.Tap(cam, start);
 		Host.Run(1);
 		Transform puzzle = start.transform.Find("Molecule(Clone)"), inner = puzzle.Find("Molecule_InnerRing");
@@ -29,19 +45,53 @@
 		Scenes.Tap(cam, blue);                      // below and above taken: its ring turns
 		Host.Run(1);
 		Assert.Equal(45, inner.localEulerAngles.z, 2);
+		// Turning the ring carries the dot with it and leaves the puzzle open.
+		Assert.Same(inner.Find("P1"), blue.parent);
+		Assert.Same(puzzle, cam.transform.parent);
 		Scenes.Tap(cam, puzzle.Find("TurnInner"));
 		Host.Run(1);
 		Assert.Equal(90, inner.localEulerAngles.z, 2);
+		Assert.Same(inner.Find("P1"), blue.parent);
+		Assert.Same(puzzle, cam.transform.parent);
 		Scenes.Tap(cam, blue);                      // now below the free P3 of the middle ring
 		Host.Run(1);
 		Assert.Same(puzzle.Find("Molecule_MidRing/P3"), blue.parent);
+		// The place it left is free now, and the molecule is not solved yet.
+		Assert.Null(inner.Find("P1/Dot"));
+		Assert.Same(puzzle, cam.transform.parent);
 		// Within 3 s of this tap, the puzzle is destroyed and the camera goes back to the room.
 		Scenes.Tap(cam, puzzle.Find("Molecule_Centre/P1/Dot"));
 		Host.Run(3);
 		Assert.Same(room.transform, cam.transform.parent);
 		// Unity's == null is true for a destroyed object.
 		Assert.True(puzzle == null);
+	}
+
+	[Fact]
+	public void MoleculeOneMoveFromSolvedClosesOnTheFirstTap()
+	{
+		GameObject room;
+		Camera cam = Room(out room);
+		// The free place is the first one of the second string, so the centre dot can move up at
+		// once and every ring is then a single colour.
+		COD_SlidingStart start = SlidingStart(room, "y", "-yyyyyyy", "bbbbbbbb", "gggggggg");
+		Scenes.Tap(cam, start);
+		Host.Run(1);
+		Transform puzzle = start.transform.Find("Molecule(Clone)");
+		Assert.Same(puzzle, cam.transform.parent);
+		// Within 3 s of the only tap, the puzzle is destroyed and the camera goes back to the room.
+		Scenes.Tap(cam, puzzle.Find("Molecule_Centre/P1/Dot"));
+		Host.Run(3);
+		Assert.Same(room.transform, cam.transform.parent);
+		Assert.True(puzzle == null);
+	}
+
+	[Fact]
+	public void ChemistryBenchRecordsTheSolvedMolecule()
+	{
 		// On the chemistry bench (COD_ChemPuzzleMgr) the solved molecule is recorded.
+		GameObject room;
+		Camera cam = Room(out room);
 		Scenes.Subtitles();
 		((GameObject)Object.Instantiate(Scenes.InventoryManagerPrefab())).name = "InventoryManager";
 		COD_ChemPuzzleMgr bench = Scenes.Add<COD_ChemPuzzleMgr>(Scenes.Quad("Pot", null, "interact"));
@@ -53,9 +103,15 @@
 		bench.chemPuzzlePrefab = Scenes.MoleculePrefab("y", "-yyyyyyy", "bbbbbbbb", "gggggggg");
 		PlayerPrefs.SetInt("CPuzzleEnabled", 1);
 		Host.Step();
+		Assert.Same(room.transform, cam.transform.parent);
 		Scenes.Tap(cam, bench);
 		Host.Run(1);
-		Scenes.Tap(cam, bench.transform.Find("Chemical_Puzzle/Molecule_Centre/P1/Dot"));
+		// While the puzzle is open the camera has left the room, and nothing is recorded yet.
+		Transform chem = bench.transform.Find("Chemical_Puzzle");
+		Assert.NotNull(chem);
+		Assert.NotSame(room.transform, cam.transform.parent);
+		Assert.Equal(0, PlayerPrefs.GetInt("CPuzzleComplete"));
+		Scenes.Tap(cam, chem.Find("Molecule_Centre/P1/Dot"));
 		Host.Run(3);
 		// Finishing the puzzle on the bench is recorded as CPuzzleComplete = 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("CPuzzleComplete"));
